ElementType<T> takes more steps than its rules need. Nullable types have their own exit in the missing value lookup, although it gives the same answer as the general fallback. The ordering check spells out a plain either/or as a series of early returns, and the two comparer getters repeat the same test for strings. Someone changing one of these rules has to work out whether the extra branches mean anything. Please simplify this so each rule is stated once. Missing values, the ordered flag and the comparers must stay exactly as they are for every element type.

The missing value lookup, once it gets past the numeric types, asks whether T is generic and then compares the generic definition with two candidates. The first is Nullable<>, and its branch returns default(T). The second is Complex<>, which needs reflection to build a value from the NaN of its underlying type. Anything that matches neither drops to the end of the method, which also returns default(T). So the nullable branch is a detour to the place the code reaches anyway, and it makes a reader wonder what is special about it.

The other awkward spots have the same flavour. IsOrderedType tests IComparable, returns true, tests IComparable<T>, returns true, then returns false, which is a logical or written over three return statements. GetComparer and GetEqualityComparer each check whether T is String, cast StringComparer.Ordinal to the interface they need, and otherwise return the framework default. The test and the cast express the same fact twice, since the cast can only succeed for the type the test has just established.

For the lookup I drop the nullable branch and let those types reach the final return. Take T as int?. Today its generic definition equals Nullable<>, so the dedicated branch returns default(T), which is null. Afterwards the definition is compared only with Complex<>, does not match, and the final return yields default(T), again null. A nullable Complex of double behaves the same way, because its outer definition is still Nullable<> and not Complex<>. The two comments have to move with the logic: the one above the generic check should speak only of Complex, and the one above the final return should say that nullable types land there and that null is their default.

I considered merging the generic check and the Complex<> comparison into a single condition as well. That would re-indent the whole reflection block for one level less nesting, and it would bury the real simplification under moved lines. Asking for the generic definition is only legal on a generic type, so the outer check has to survive in some form anyway. I leave that structure alone.

For the ordering check, a single expression joined with || keeps the evaluation order: IComparable first, and IComparable<T> only if that fails. For double the first operand is already true, so the result is true now and after. For a type implementing neither interface both operands are false, and so is the result.

For the comparers I use an as conversion of StringComparer.Ordinal to the interface over T, followed by ?? and the default comparer. StringComparer implements the generic interfaces for string. Both interfaces are contravariant, so in principle the conversion could also succeed for a type derived from string, but string is sealed and there is none. With T as object the conversion gives null, because contravariance does not run in that direction, and the default comparer is used as today. A shared helper holding the string test was the other option, but it would still leave a cast in each getter and add a member for very little.

With T as string, comparing "a" with "B" gives a positive result under the present code, since ordinal comparison puts the capital B, 66, before the lowercase a, 97. The new expression returns the same StringComparer.Ordinal object, so the sign is the same. With T as int the present code skips the string branch and returns Comparer<int>.Default; the new code gets null from the conversion and returns that same default.

Nothing public changes in name or type, which matters because other code, such as the accumulator aggregator, reads MissingValue directly. Tests worth having would pin null for int? and for a nullable Complex, NaN parts for Complex of double, and zero for short. They should also check that string gets StringComparer.Ordinal from both comparer fields while object and int get the framework defaults, and that IsOrdered is true for a type implementing only IComparable<T> and false for one implementing neither interface.

@@ -73,16 +73,11 @@
                 return (T)(object)Decimal.MinValue;
             }
 
-            // Nullable types use null; Complex of U uses a value whose real and imaginary parts
-            // are both U's NaN as given by Operations.
+            // Complex of U uses a value whose real and imaginary parts are both U's NaN
+            // as given by Operations.
             if (typeof(T).IsGenericType)
             {
                 var genericTypeDefinition = typeof(T).GetGenericTypeDefinition();
-                if (genericTypeDefinition == typeof(Nullable<>))
-                {
-                    return default(T);
-                }
-
                 if (genericTypeDefinition == typeof(Complex<>))
                 {
                     var underlyingType = typeof(T).GetGenericArguments()[0];
@@ -94,8 +89,9 @@
                     return (T)Activator.CreateInstance(typeof(T), nanValue, nanValue);
                 }
             }
-            // Other value types, such as bool, short or byte, fall back to their default, so a
-            // zero can stand for missing.
+
+            // Nullable types use null, which is their default. Other value types, such as bool,
+            // short or byte, also fall back to their default, so a zero can stand for missing.
             return default(T);
         }
 
@@ -143,16 +139,8 @@
         /// </summary>
         private static bool IsOrderedType()
         {
-            if (typeof(IComparable).IsAssignableFrom(typeof(T)))
-            {
-                return true;
-            }
-
-            if (typeof(IComparable<T>).IsAssignableFrom(typeof(T)))
-            {
-                return true;
-            }
-            return false;
+            return typeof(IComparable).IsAssignableFrom(typeof(T))
+                || typeof(IComparable<T>).IsAssignableFrom(typeof(T));
         }
 
 
@@ -167,12 +155,9 @@
         /// </summary>
         private static System.Collections.Generic.IComparer<T> GetComparer()
         {
-            // Special case for strings: we use ordinal comparison
-            if (typeof(T) == typeof(String))
-            {
-                return (System.Collections.Generic.IComparer<T>)StringComparer.Ordinal;
-            }
-            return System.Collections.Generic.Comparer<T>.Default;
+            // Special case for strings: the conversion succeeds only when T is string.
+            return StringComparer.Ordinal as System.Collections.Generic.IComparer<T>
+                ?? System.Collections.Generic.Comparer<T>.Default;
         }
 
         /// <summary>
@@ -186,12 +171,9 @@
         /// </summary>
         private static IEqualityComparer<T> GetEqualityComparer()
         {
-            // Special case for strings: we use ordinal comparison
-            if (typeof(T) == typeof(String))
-            {
-                return (IEqualityComparer<T>)StringComparer.Ordinal;
-            }
-            return System.Collections.Generic.EqualityComparer<T>.Default;
+            // Special case for strings: the conversion succeeds only when T is string.
+            return StringComparer.Ordinal as IEqualityComparer<T>
+                ?? System.Collections.Generic.EqualityComparer<T>.Default;
         }
         #endregion
     }
